The mapping tests check Mapping.xml almost entirely through B_Common itself. The only direct look at the saved file is its list of Form names. If SaveMapping and GetMapping agreed on a wrong layout, such as a Mapping element under the wrong form or codes in the wrong attribute, the round trip would still pass. The import test also checks only one case: rows of forms that already exist. Nothing shows that an import reaches the file, or that a row for a form not yet in the mapping gets a Form element of its own. The tests should pin down the stored file and cover both cases.

Today the round-trip test loads the saved Mapping.xml into an XmlDocument for one reason: to check that the names of the /Root/Form elements are exactly frm_Main and frm_Other. Everything else it checks goes through bc.GetMapping(), the same class that wrote the file. The import test never opens the file. It calls ImportMapping and then reads the result back through GetMapping.

That leaves a blind spot. A reader and writer that share a mistake agree with each other. Suppose SaveMapping put the btnAdd Mapping element under frm_Main, or swapped the ControlName and WordCode attributes, and GetMapping read the file back the same way. Rows(dt) would still equal Rows(bc.GetMapping()). The stored format is what other tools and the running application probably depend on, so the tests should read it on their own terms.

I want a second, independent way to flatten the file. The helper loads Mapping.xml and selects every /Root/Form/Mapping element. It builds the same "form/control/code" strings that Rows builds, taking the form name from the parent Form's Name attribute, and sorts them the same way. Because the output matches the shape of Rows, a test can compare file contents and table contents with one Assert.Equal.

I also pull the Form-name query into a helper, since the import tests need it too. The first test's check stays exactly as strict. It still expects frm_Main then frm_Other in file order and compares the whole sequence.

I prefer a parallel XML reader over, say, comparing the file text against an expected string. A text comparison would tie the tests to whitespace, attribute order and the declaration, none of which the mapping contract cares about. The XPath route looks only at structure and attribute values, which is what GetMapping itself presumably depends on.

Take the first test as an example. After btnAdd/W0003 is added to frm_Other and saved, the file helper should give frm_Main/frm_Main/W0001, frm_Main/tsmiImport/W0005, frm_Other/btnAdd/W0003 and frm_Other/btnSave/W0002. That is exactly Rows(dt), and it proves both frm_Other rows sit under the one frm_Other element. After the empty table is saved, the helper must return nothing. That confirms in the file itself what the comment claims, rather than only through GetMapping returning no rows.

For the existing import test, I keep the expected array but name it once. I then check it three ways: through bc.GetMapping(), through a fresh B_Common, and through the file helper. The fresh instance shows the import was persisted rather than held in the first object. GetMapping already appears to read the file on each call, since the round trip depends on it, so this is cheap. I also check the Form names. ImportMapping merges into existing forms, so the file should still hold only frm_Main and frm_Other. I sort them there, because the test has no reason to fix where an import places forms.

The bigger gap is a row whose form does not exist yet. I add a test that takes bc.GetMapping().Clone(), which copies the FormName/ControlName/WordCode columns with no rows. The same column names are what ReadExcel produces, so the table is a fair stand-in for spreadsheet input. Into it go frm_New/btnClose/W0010 and frm_Other/btnSave/W0011, and the table is imported.

The existing test already shows that rows are matched on form plus control and that unmatched rows are kept. So the expected mapping is frm_Main/frm_Main/W0001, frm_Main/tsmiImport/W0005, frm_New/btnClose/W0010 and frm_Other/btnSave/W0011, in sorted order. The frm_Main entries come first because "Main" sorts before "New", and "frm_Main/frm_Main" comes before "frm_Main/tsmiImport". The file should then hold exactly one Form element each for frm_Main, frm_New and frm_Other. This also pins down that updating btnSave replaces its code instead of adding a second btnSave row. A duplicate would show up as an extra string.

Edge cases I leave alone: the lblEmpty row without a word code is still removed before import, as today, because nothing says what an empty code should do. The order of Form elements after an import is compared sorted so the test does not overreach. The second test's using statement has to bind the TestFiles instance to a name so the helpers can reach FullPath. No existing assertion is dropped or relaxed; each one either stays or gains a file-level twin.

@@ -28,6 +28,29 @@
             return dt.Rows.Cast<DataRow>().Select(r => r["FormName"] + "/" + r["ControlName"] + "/" + r["WordCode"]).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Reads Mapping.xml directly, without B_Common, and returns its Form names in file order.
+        /// </summary>
+        static string[] FileForms(TestFiles files)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(files.FullPath("Mapping.xml"));
+            return doc.SelectNodes("/Root/Form").Cast<XmlElement>().Select(e => e.GetAttribute("Name")).ToArray();
+        }
+
+        /// <summary>
+        /// Reads Mapping.xml directly and flattens each Mapping element, with its parent Form name,
+        /// to the same sorted strings as Rows.
+        /// </summary>
+        static string[] FileRows(TestFiles files)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(files.FullPath("Mapping.xml"));
+            return doc.SelectNodes("/Root/Form/Mapping").Cast<XmlElement>()
+                .Select(e => ((XmlElement)e.ParentNode).GetAttribute("Name") + "/" + e.GetAttribute("ControlName") + "/" + e.GetAttribute("WordCode"))
+                .OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void MappingRoundTripsWithOneFormElementPerForm()
         {
@@ -40,24 +63,24 @@
 
                 dt.Rows.Add("frm_Other", "btnAdd", "W0003");
                 bc.SaveMapping(dt);
-                XmlDocument doc = new XmlDocument();
-                doc.Load(files.FullPath("Mapping.xml"));
                 // After a second frm_Other row is added, the file still has exactly one Form
-                // element per form name.
-                Assert.Equal(new[] { "frm_Main", "frm_Other" }, doc.SelectNodes("/Root/Form").Cast<XmlElement>().Select(e => e.GetAttribute("Name")));
+                // element per form name, and every row sits under its own form's element.
+                Assert.Equal(new[] { "frm_Main", "frm_Other" }, FileForms(files));
+                Assert.Equal(Rows(dt), FileRows(files));
                 Assert.Equal(Rows(dt), Rows(bc.GetMapping()));
 
                 // Saving an empty table leaves a file with no mappings.
                 dt.Clear();
                 bc.SaveMapping(dt);
                 Assert.Empty(bc.GetMapping().Rows);
+                Assert.Empty(FileRows(files));
             }
         }
 
         [Fact]
         public void ExcelRowsImportIntoTheMapping()
         {
-            using (new TestFiles(null, Mapping))
+            using (TestFiles files = new TestFiles(null, Mapping))
             {
                 B_Common bc = new B_Common();
                 // Mapping.xlsx is read from the test binaries' directory.
@@ -71,7 +94,33 @@
                 // frm_Main/tsmiImport moves from W0005 to W0008, btnOK is added, and
                 // frm_Main/frm_Main and btnSave are kept. Rows are therefore matched on form plus
                 // control.
-                Assert.Equal(new[] { "frm_Main/frm_Main/W0001", "frm_Main/tsmiImport/W0008", "frm_Other/btnOK/W0009", "frm_Other/btnSave/W0002" }, Rows(bc.GetMapping()));
+                string[] expected = { "frm_Main/frm_Main/W0001", "frm_Main/tsmiImport/W0008", "frm_Other/btnOK/W0009", "frm_Other/btnSave/W0002" };
+                Assert.Equal(expected, Rows(bc.GetMapping()));
+                // The import is written to Mapping.xml, so a fresh B_Common reads the same rows and
+                // the file keeps one Form element per form.
+                Assert.Equal(expected, Rows(new B_Common().GetMapping()));
+                Assert.Equal(expected, FileRows(files));
+                Assert.Equal(new[] { "frm_Main", "frm_Other" }, FileForms(files).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
+        public void ImportAddsNewFormsAndUpdatesExistingRows()
+        {
+            using (TestFiles files = new TestFiles(null, Mapping))
+            {
+                B_Common bc = new B_Common();
+                // Clone copies the FormName/ControlName/WordCode columns without any rows.
+                DataTable import = bc.GetMapping().Clone();
+                import.Rows.Add("frm_New", "btnClose", "W0010");
+                import.Rows.Add("frm_Other", "btnSave", "W0011");
+                bc.ImportMapping(import);
+
+                // btnSave changes its code in place rather than gaining a second row, frm_New gets
+                // its own Form element, and the untouched frm_Main rows are kept.
+                Assert.Equal(new[] { "frm_Main/frm_Main/W0001", "frm_Main/tsmiImport/W0005", "frm_New/btnClose/W0010", "frm_Other/btnSave/W0011" }, Rows(bc.GetMapping()));
+                Assert.Equal(Rows(bc.GetMapping()), FileRows(files));
+                Assert.Equal(new[] { "frm_Main", "frm_New", "frm_Other" }, FileForms(files).OrderBy(s => s));
             }
         }
     }
